A popup's slide-in always takes half a second with an expo-out ease. Slide-out, by contrast, already lets each screen pick its own ease. Designers cannot make a popup slide in faster, slower or with a different feel, and cannot switch the slide-in off in the moment. I want the slide-in ease and length to be set per screen. The current values stay the default, and a zero length places the screen at once and still reports that the slide-in finished.

When `slidesIn` is set, `Start` moves `objectToAnimate` back by `slideInMovement`. It then builds a relative `PositionTweenProperty` for the same vector, so the object ends where it began. Both the ease (`GoEaseType.ExpoOut`) and the duration (0.5f) are written into the code. When the tween completes, `m_onFinishSlideIn` is raised. The exit side is more flexible: it has a public `slideOutEase`. So the slide-in is one part of the entrance a designer cannot tune without changing code.

The natural fix follows the pattern `slideOutEase` already sets. I'll add a public `slideInEase` next to `slideInMovement`, plus a `slideInDuration`, and feed both into the existing `GoTweenConfig` and `GoTween` calls. Their initializers are `GoEaseType.ExpoOut` and 0.5f. Prefabs serialized before these fields existed should pick up the initializer values, so every current screen probably animates exactly as it does today. I'm not making these values shared or static, because each screen wants its own.

A zero or negative duration needs its own branch. I'd rather not hand a zero-length tween to Go, since the library probably divides elapsed time by duration. So when `slideInDuration <= 0f` I skip both the backward shift and the tween. The object stays where it was placed, and I raise `m_onFinishSlideIn` straight away. That keeps "slide-in finished" true for listeners such as the one that sets a location when the slide-in ends. The new branch tests `slidesIn` as well, so screens that don't slide are untouched. The one edge worth a comment in review is timing. In the instant case the event fires inside `Start`, so a subscriber that attaches later than that would miss it. The current subscriber probably attaches early, but that still has to be checked. Scale-in and slide-out keep their own 0.5f durations. That is a separate knob, and I'm leaving it alone here.

Take `slideInMovement` of (0, 10, 0) and an object at (0, 0, 0). Today the object jumps to (0, -10, 0), rises back to (0, 0, 0) over 0.5 s with ExpoOut, and then `onFinishSlideIn` fires. With the new defaults the result is identical. With `slideInDuration` 0.25 and `slideInEase` SineIn it follows the same path in a quarter second with a gentler start. With `slideInDuration` 0 it never leaves (0, 0, 0), and `onFinishSlideIn` fires during `Start`.

A test should pin down several things. Default fields should reproduce the current ExpoOut, 0.5 s tween. A custom ease and duration should reach the `GoTween`. A zero duration should leave the position unchanged and invoke the finish handler exactly once, with no tween added. When `slidesIn` is false, nothing changes.

@@ -17,6 +17,9 @@
 	// slide in
 	public bool slidesIn;
 	public Vector3 slideInMovement;
+	// ease and length of the slide in; a duration of zero or less places the screen at once
+	public GoEaseType slideInEase = GoEaseType.ExpoOut;
+	public float slideInDuration = 0.5f;
 	
 	// slide out
 	public bool slidesOut;
@@ -104,7 +107,12 @@
 			});
 		}
 		
-		if (slidesIn) {
+		if (slidesIn && slideInDuration <= 0f) {
+			// Nothing to animate: the object stays where it is and the slide-in counts as
+			// finished right away, so listeners still hear about it.
+			if (m_onFinishSlideIn != null)
+				m_onFinishSlideIn();
+		} else if (slidesIn) {
 			// Shifting back by the movement and then tweening relatively by the same vector ends
 			// at the original spot; movement (0, 10, 0) starts 10 lower and rises back.
 			objectToAnimate.transform.position = objectToAnimate.transform.position + -slideInMovement;
@@ -112,9 +120,9 @@
 			GoTweenConfig config = new GoTweenConfig();
 			PositionTweenProperty prop = new PositionTweenProperty(slideInMovement, true, true);
 			config.addTweenProperty(prop);
-			config.setEaseType (GoEaseType.ExpoOut);
-			
-			GoTween tween = new GoTween(objectToAnimate.transform, 0.5f, config, delegate(AbstractGoTween obj) {
+			config.setEaseType (slideInEase);
+			
+			GoTween tween = new GoTween(objectToAnimate.transform, slideInDuration, config, delegate(AbstractGoTween obj) {
 				if (m_onFinishSlideIn != null)
 					m_onFinishSlideIn();
 			});
